When two nodes list each other as connections and `Edge` compares its ids in order, the graph draws two overlapping lines for that one link. Selecting a node then lights only one of the pair while the grey copy stays on the same spot. That can hide the highlight. Each linked pair should get exactly one line, and that line should light up whichever end is active.

CreateEdges walks every NodeComponent and, for each id in its ConnectedNodes, adds a line unless `_edges` already has the key `new Edge(nodeId, connectedNodeId)`. Its own comment admits that whether `Edge(a,b)` equals `Edge(b,a)` depends on Edge's equality. Connections are normally written on both sides; the test helpers build definitions with a connection list per id. If Edge compares in order, the second node of a mutual pair does not find the first one's key. It then instantiates a second LineRenderer over the same two points. SelectNode looks the edge up only under `(nodeId, neighbour)`. So after NodeSelected greys everything, it lights the copy keyed from the active node and leaves the reversed copy disabled. Because both lines sit on the same points, the grey one can cover the lit one.

Take nodes 0 and 1 that list each other, with ordered equality. Today CreateEdges stores `(0,1)` while visiting node 0, then stores `(1,0)` while visiting node 1, which makes two lines. NodeSelected(0) colours `(0,1)` with the enabled colour and leaves `(1,0)` disabled. After the fix, node 1's check finds `(0,1)` under the swapped order and skips it, so only one line exists. NodeSelected(1) finds that same `(0,1)` entry and lights it. If Edge equality is already symmetric, both versions behave alike: the first lookup hits and nothing changes.

I could fix this in Edge itself by making its equality and hash symmetric. That type lives elsewhere, though, and other code may rely on it being ordered. The file's own comment treats Edge's equality as something to work around, not to change here. So the lookup in this component should simply try both orders. One small private helper returns the EdgeComponent stored under `(a,b)` or `(b,a)`, or null. CreateEdges and SelectNode both use it, which keeps the two places from disagreeing about which key a pair lives under. New entries are still stored under `(nodeId, connectedNodeId)` as now, and the `_edges` dictionary keeps its shape.

In SelectNode the edge used to start as null and stay null if the single-order lookup missed, and the next line would then dereference it. With the two-way lookup, any node that has a NodeComponent gets its links created in CreateEdges, so a miss should not occur. I still skip the colouring when the helper returns null rather than throw. The neighbour is enabled before the lookup, as today. One-way connections, where A lists B but B does not list A, still produce one line when A is visited. Only A's selection looks that edge up, which works as before. The comment in CreateEdges and the comment above the lookup in SelectNode both become false and need rewording.

A test should build two mutually linked nodes and check two things. The edge container should hold one child per distinct pair, not one per listed direction. After NodeSelected on either end, the single LineRenderer between them should carry the enabled colour.

@@ -76,9 +76,9 @@
             foreach (var connectedNodeId in actualNode.ConnectedNodes)
             {
 
-                // Skips a pair only when an equal Edge key is already stored; whether Edge(a,b)
-                // equals Edge(b,a) depends on Edge's own equality.
-                if(!_edges.ContainsKey(new Edge(nodeId, connectedNodeId)))
+                // Skips a pair already stored in either order, so a mutual link draws one line
+                // whatever Edge's own equality says about Edge(a,b) and Edge(b,a).
+                if(FindEdge(nodeId, connectedNodeId) == null)
                 {
                     _edges.Add(new Edge(nodeId, connectedNodeId),
                     CreateAndSetUpEdge(node.gameObject.transform.position, GetPositionOfNode(connectedNodeId)));
@@ -149,15 +149,30 @@
         {
             NodeComponent connectedNodeComp = Nodes[connectedNodeId];
             connectedNodeComp.Enable();
-            EdgeComponent edge = null;
-            // The edge is found under the (nodeId, neighbour) key used in CreateEdges.
-            if(_edges.ContainsKey(new Edge(nodeId, connectedNodeId)))
-            {
-                edge = _edges[new Edge(nodeId, connectedNodeId)];
+            // The pair may be stored under either order, depending on which node CreateEdges
+            // visited first.
+            EdgeComponent edge = FindEdge(nodeId, connectedNodeId);
+            if(edge == null)
+            {
+                continue;
             }
             LineRenderer line = edge.GetComponent<LineRenderer>();
             line.SetColors(_edgeEnabledColor, _edgeEnabledColor);
         }
+    }
+
+    EdgeComponent FindEdge(int firstNodeId, int secondNodeId)
+    {
+        EdgeComponent edge;
+        if(_edges.TryGetValue(new Edge(firstNodeId, secondNodeId), out edge))
+        {
+            return edge;
+        }
+        if(_edges.TryGetValue(new Edge(secondNodeId, firstNodeId), out edge))
+        {
+            return edge;
+        }
+        return null;
     }
 
     private void DeselectAllEdges()
